Rows of the union building table are keyed by id and level, but a row only exposes its own absolute caps. Anyone who wants to present or judge an upgrade has to subtract familyNumCap, tianshiCap, zhanglaoCap and jingyingCap by hand, and nothing stops them from subtracting rows of two different buildings.

A row should be able to say how much each of the four caps differs from another level of the same building, negative when the cap is lower, and whether any cap goes up at all. Comparing different buildings should fail with an argument exception. Existing reads stay as they are.

The class holds one row, and each cap is a read-only property that returns its backing field and nothing more. The program's id map registers this config under the pair id and level, so one building probably has one row per level, and the caps only become interesting when two of those rows sit side by side. That comparison has no home at the moment: the row answers what the cap is at this level, never what this level brings over another one.

The cost of the gap is small per use but easy to get wrong. A caller who writes the four subtractions can swap the operands, pair zhanglaoCap with jingyingCap, or pick up a row with the right level and the wrong id. All of these compile and yield a plausible integer. The last one is the worst, because the numbers belong to two unrelated buildings and nothing in the result gives that away.

I want the comparison to live on the row, with one method per cap placed directly after the property it concerns, each taking the other row as its argument. The result is this row's cap minus the other row's cap, so the call reads from the level being reached back to the level being left. One alternative is a single method that takes a column name, but then a misspelt name only shows up at run time. Another is to return a second config object filled with differences, but such an object would carry an id, level and name that no longer describe a real row, and it could be mistaken for one.

Beside the four differences I add one yes-or-no question: does this row raise any cap over the other. It is built from the four methods rather than from the fields, so the direction of the subtraction and the building check are stated once and cannot drift apart. It looks for a strictly positive difference, so an unchanged cap does not count and neither does a lowered one. A level that lowers one cap and raises another still answers true, which is what the word any promises.

Take a row with id 1 and level 3 whose caps are familyNumCap 35, tianshiCap 1, zhanglaoCap 4 and jingyingCap 8, against id 1 and level 2 with 30, 1, 2 and 8. Today the properties hand back those eight numbers and the caller does the rest. With the new methods, level 3 asked about level 2 gives 5, 0, 2 and 0, and the yes-or-no question gives true. Asked the other way round, the differences are -5, 0, -2 and 0, and the answer is false.

Now let the second row have id 2 with a familyNumCap of 10. Subtracting the properties by hand gives 25 without complaint, while the new method throws an ArgumentException whose message carries both ids. I prefer throwing to returning 0, since 0 already has a meaning here, namely that the cap does not change. I do not insist that the other level be lower or adjacent: skipping levels is a fair question, and a negative number describes a downgrade honestly. A row compared with itself simply gives 0 everywhere.

One limit remains. The comment on the column reader says that a missing column leaves its field at 0, so a cap absent from only one of the rows would show up as a gain or a loss of the whole value. The properties already return that same 0, and the comparison inherits it rather than inventing a different rule.

The existing properties keep their names and bodies, so whoever reads the absolute caps gets the same values. The header comment describes what the class offers, so it should mention the comparison too. A test should pin down each of the four caps with a distinct difference, so that a mix-up between two fields cannot pass, along with the negative direction, a pair of rows with equal caps answering false, and the exception for differing ids.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a union building table with a name and eight integer columns. Read passes
  * OnReadField to the row reader, which calls it for each column, and the switch stores the nine
- * recognised names into matching fields. Clone returns a field-by-field copy.
+ * recognised names into matching fields. Clone returns a field-by-field copy. The CapGainFrom
+ * methods compare the four caps with those of another level of the same building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,18 +47,61 @@
 		{
 			get { return _familyNumCap; }
 			}
+		/// <summary>familyNumCap of this row minus that of another level of the same building.</summary>
+		public int FamilyNumCapGainFrom(UnionBuildingConfig other)
+		{
+			CheckSameBuilding(other);
+			return _familyNumCap - other._familyNumCap;
+		}
 		public int tianshiCap
 		{
 			get { return _tianshiCap; }
 			}
+		/// <summary>tianshiCap of this row minus that of another level of the same building.</summary>
+		public int TianshiCapGainFrom(UnionBuildingConfig other)
+		{
+			CheckSameBuilding(other);
+			return _tianshiCap - other._tianshiCap;
+		}
 		public int zhanglaoCap
 		{
 			get { return _zhanglaoCap; }
 			}
+		/// <summary>zhanglaoCap of this row minus that of another level of the same building.</summary>
+		public int ZhanglaoCapGainFrom(UnionBuildingConfig other)
+		{
+			CheckSameBuilding(other);
+			return _zhanglaoCap - other._zhanglaoCap;
+		}
 		public int jingyingCap
 		{
 			get { return _jingyingCap; }
 			}
+		/// <summary>jingyingCap of this row minus that of another level of the same building.</summary>
+		public int JingyingCapGainFrom(UnionBuildingConfig other)
+		{
+			CheckSameBuilding(other);
+			return _jingyingCap - other._jingyingCap;
+		}
+		/// <summary>
+		/// True when at least one of the four caps is higher here than in the other row; caps that
+		/// are equal or lower do not count.
+		/// </summary>
+		public bool RaisesAnyCapFrom(UnionBuildingConfig other)
+		{
+			return FamilyNumCapGainFrom(other) > 0
+				|| TianshiCapGainFrom(other) > 0
+				|| ZhanglaoCapGainFrom(other) > 0
+				|| JingyingCapGainFrom(other) > 0;
+		}
+		// Rows with different ids are different buildings, so their caps are not comparable.
+		void CheckSameBuilding(UnionBuildingConfig other)
+		{
+			if (other._id != _id)
+			{
+				throw new System.ArgumentException("Cannot compare caps of building " + _id + " with building " + other._id, "other");
+			}
+		}
     /// <summary>
     /// Only name is read with SafeGetStr and every other recognised column with SafeGetInt; a
     /// column missing from the row leaves its field at 0, or null for name.
